Using a black-market item on a skill often removes only part of the remaining time, yet the skill is then handled as if it had ended: it is marked InstantFinish and its reminder is cancelled, although construction still has time to run. The player gets no reminder for the new finish time. A boost that only shortens a skill should leave InstantFinish alone and remind the player at the new finish time. Undoing any boost should bring back the old times and a single reminder at the old finish, and take back InstantFinish only where the boost set it. Boosts that end the skill now must behave as before.

PreEdit in BuySkillBoostCmd has three outcomes but only two of them really end the skill. Without a black-market item the finish time becomes the current normalized time. With an item, the saved finish is moved back by Item.BoostData.TimeSeconds; if that lands at or before now, the skill also ends now. Otherwise both the finish and the start move earlier by the same number of seconds, and the skill keeps running. That last case is the one that goes wrong.

The cause is that the two statements after the branches run regardless of which branch was taken. InstantFinish is set to true and CancelSkill is called for the skill's type id, whether the skill has ended or has merely been shortened. The existing comment even admits that the flag is set when only part of the time was removed. For a shortened skill neither is right: there is still a finish time in the future, and this command schedules nothing for it.

Take a skill that started at 14:00 and finishes at 18:00, with an item worth 3600 seconds used at 15:00. Under the present lines the start becomes 13:00 and the finish 17:00, which is correct, but InstantFinish is true two hours before the end and the 18:00 reminder is gone with no replacement. With the new lines the times are the same, InstantFinish keeps whatever value it had, and the reminder is set for 17:00.

Now use the same item at 17:10. The reduced finish is 17:00, which is not later than now, so the finish becomes 17:10, InstantFinish is set and the reminder is cancelled. That result is the same before and after, and it should be, because the skill is over. The example comment in PreEdit gets this boundary wrong: it says the skill ends now from 17:30 onwards, while the condition already holds at 17:00. Since I am rewriting that comment to mention the reminder anyway, I correct the time too.

I considered simply adding a ScheduleSkill call inside the shortening branch, but the common CancelSkill call comes later and would wipe it out again. Scheduling after the cancel would need a second test on the outcome. It is clearer to let each outcome own its consequences, so I give ending and shortening a small private method each: EndSkillNow sets the finish time, the flag and cancels the reminder, and ShortenSkill shifts both times and moves the reminder. The two paths that end the skill then share one body, and the trailing statements disappear from PreEdit.

Undo has to follow. Today it always writes false to InstantFinish, which matches a PreEdit that always writes true. Once a shortening boost leaves the flag alone, its undo should leave it alone as well, so the command has to remember which outcome it took. A boolean field, _endedNow, does that. I assign it in both methods rather than only setting it to true, so that executing the same command object again cannot carry over the outcome of an earlier run.

An alternative is to save the old InstantFinish value next to the saved times and write it back. That would work too, but Undo needs to know the outcome for the reminder in any case, and one remembered fact covers both. The remaining difference is a skill that already carries the flag before a boost ends it: its undo clears the flag, exactly as now.

The reminder in Undo needs some care. After a shortening boost there is now a live reminder at the new finish time, 17:00 in the first example. If Undo only schedules one for 18:00, the player may end up with two, depending on whether ScheduleSkill replaces an existing entry for the same type id. It probably does something sensible, but I would rather not depend on it, so the shortened case cancels first and then schedules at _prevFinishTime. ShortenSkill uses the same cancel-then-schedule order for the same reason. When the boost ended the skill, the reminder is already cancelled and Undo just schedules it, as it does now.

Callers need no changes. The boost item form passes the id of the item to use, so that is where shortening can occur; the action panel, the general boost form and the obelisk skills list construct the command without an item id, so they probably always take the path that ends the skill. The constructor and the overridden signatures stay as they are. What I would still check is whether any reader of InstantFinish depends on it being true for a skill that is only shortened; the name suggests otherwise.

Tests should fix the time and cover the three outcomes. For a shortening item, assert both shifted times, an unchanged InstantFinish and a reminder at the new finish. For an item whose reduced finish equals now exactly, assert that the skill ends, since the comparison is inclusive. For a boost without an item, assert the finish at now, the flag set and no reminder.

Each of those should then be undone. Both original times must return, the flag must be false again where the boost set it and untouched where it did not, and exactly one reminder must remain, at the old finish. A further case worth having is two shortening boosts in a row with the second undone: the times and the reminder should go back to the state after the first boost, not to the very beginning.

@@ -1,9 +1,10 @@
 /*
  * Buys an instant boost for a skill whose construction has both a start and a finish time; the
  * request identifies the skill by its type id. PreEdit saves both times, then ends the skill now
- * or pulls its window earlier by the black-market item's seconds. It then marks the skill
- * InstantFinish and cancels its reminder. Undo restores the saved times, clears InstantFinish and
- * reschedules the reminder at the old finish time.
+ * or pulls its window earlier by the black-market item's seconds. A skill that ends now is marked
+ * InstantFinish and loses its reminder; one that is only shortened keeps running, so its reminder
+ * moves to the new finish time and InstantFinish is left alone. Undo restores the saved times,
+ * takes back InstantFinish if this boost set it and puts the reminder at the old finish time.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common;
@@ -16,6 +17,9 @@
     {
         DateTime _prevStartTime;
         DateTime _prevFinishTime;
+
+        // True when the boost ended the skill, false when it only shortened the remaining time.
+        bool _endedNow;
 
         UserRef<Skill> _skillRef;
 
@@ -61,29 +65,48 @@
             // boost seconds.
             if (!input.BlackMarketItemId.HasValue)
             {
-                skill.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
+                EndSkillNow(user, skill);
             }
             else
             {
                 // Example: finish 18:00 and an item worth 3600 seconds gives 17:00. If now is
-                // 17:30 or later the skill ends now; otherwise the start also moves back one hour.
+                // 17:00 or later the skill ends now; otherwise the start also moves back one hour
+                // and the reminder moves to 17:00.
                 var finishTime = _prevFinishTime.AddSeconds(-Item.BoostData.TimeSeconds);
                 if (finishTime <= user.Normalization.Time)
                 {
-                    skill.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
+                    EndSkillNow(user, skill);
                 }
                 else
                 {
-                    skill.ConstructionInfo.ConstructionFinishTime = finishTime;
-                    skill.ConstructionInfo.ConstructionStartTime = _prevStartTime.AddSeconds(-Item.BoostData.TimeSeconds);
+                    ShortenSkill(skill, finishTime);
                 }
             }
-            // InstantFinish is set in every branch, even when only part of the time was removed.
+
+            base.PreEdit(user, input);
+        }
+
+        private void EndSkillNow(UserEditGuard user, Skill skill)
+        {
+            _endedNow = true;
+
+            skill.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
             skill.ConstructionInfo.InstantFinish = true;
 
             AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+        }
 
-            base.PreEdit(user, input);
+        // The skill keeps running until finishTime, so InstantFinish is not touched.
+        private void ShortenSkill(Skill skill, DateTime finishTime)
+        {
+            _endedNow = false;
+
+            skill.ConstructionInfo.ConstructionFinishTime = finishTime;
+            skill.ConstructionInfo.ConstructionStartTime = _prevStartTime.AddSeconds(-Item.BoostData.TimeSeconds);
+
+            // Drop the reminder at the old finish time before setting the new one.
+            AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+            AppModel.LocalNotifications.ScheduleSkill(skill.TypeId, finishTime);
         }
 
         protected override bool Undo(UserEditGuard user, BuyBoostCmd.Input input)
@@ -92,8 +115,16 @@
 
             skill.ConstructionInfo.ConstructionStartTime = _prevStartTime;
             skill.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
-            // Undo always clears the flag rather than restoring a saved value.
-            skill.ConstructionInfo.InstantFinish = false;
+            if (_endedNow)
+            {
+                // Only a boost that ended the skill has set the flag.
+                skill.ConstructionInfo.InstantFinish = false;
+            }
+            else
+            {
+                // A shortened skill has a reminder at the boosted finish time.
+                AppModel.LocalNotifications.CancelSkill(skill.TypeId);
+            }
             AppModel.LocalNotifications.ScheduleSkill(skill.TypeId, _prevFinishTime);
 
             return base.Undo(user, input);
